The logger stops writing to a day folder once that folder holds more than 10000 files. That number is fixed, so every program using the logger gets the same cap. A kiosk on a small disk may want a much lower ceiling, and a busy service may need a higher one. Callers should be able to choose the per-folder cap when they create a logger and read back the cap in effect. Loggers created with only a path must behave exactly as they do now, with the same default cap and the same point at which writes are skipped.

WriteLogFile picks a free file name under the lock. When limitLogFiles is true, which is the default that every WriteLog overload passes through, it counts the files directly in the target folder with Directory.GetFiles. If the count is greater than 10000, it returns the chosen path without writing the file and without raising OnLog. The constructor takes only the root path. The literal 10000 is the only limit, and it is baked into the comparison, so no caller can tune it.

The cap protects the disk against a logging storm, such as an exception thrown in a tight loop that writes one file per call. How much protection makes sense depends on the machine and on how chatty the code is. The right place to set it is where the logger is built. The root folder is chosen there too, and the callers already construct loggers with new Logger(ApplicationSettings.LogsFolder) or keep one in Logger.Instance.

I will make the cap a readonly instance field, set once in the constructor next to logFolderAbsPath. A new constructor will take the path and the cap. The existing one-argument constructor will chain to it with a public const DefaultMaxLogFilesPerFolder of 10000, so every current call site compiles and behaves as before. A read-only MaxLogFilesPerFolder property exposes the value. The comparison in WriteLogFile then reads the field instead of the literal, and I will rewrite the comment above it so it no longer states 10000 as the cap.

I considered other designs and rejected them. A static setting beside _objSyncLog would be shared by all instances. The file keeps per-instance state such as the root path on the instance, while the error store and the lock are static. Different loggers pointing at different roots could reasonably want different caps. An extra optional parameter on WriteLogFile would be another alternative. It would push the decision onto every call, and the WriteLog overloads would all need it threaded through, which is noisy and easy to get wrong. The existing limitLogFiles flag stays as it is, as the per-call switch that turns the check off entirely.

I will keep the comparison exactly as it is. The test stays "greater than", not "greater than or equal", because changing it would shift the default behaviour by one file. With the default cap, a folder holding 10000 files gives numFiles = 10000. That is not greater than 10000, so the file is written and the folder ends up with 10001 files. A folder holding 10001 files is skipped and the path is returned. Under the new code with the default these results are identical. With a logger built as new Logger(path, 500), a folder holding 500 files still gets a write and reaches 501, and the next call sees 501 > 500 and skips. So the cap means that writing stops once the folder holds more than the cap. The property and constructor docs will say that, not promise a hard maximum.

The new constructor keeps the existing path checks first and in the same order. A null path still throws ArgumentNullException, and a whitespace-only path still throws ArgumentOutOfRangeException named for path, even if the cap is also bad. A cap below 1 throws ArgumentOutOfRangeException named for maxLogFilesPerFolder. A zero cap would sound like "no logging", but given the strict comparison it would still allow one file into an empty folder. That is confusing, and callers who want no limit or no logs already have limitLogFiles or simply not calling the logger. Very large values such as int.MaxValue are allowed and effectively disable the cap while still counting files.

No other code needs to change. The count is still taken inside the lock, per target folder, including the data subfolders that WriteServiceInfo writes to. The return value on a skipped write is still the chosen path, and any error recorded with writeToErrorForm before the check stays recorded. Logger.Instance is assigned elsewhere, probably with the one-argument constructor, so it keeps the default cap unless that site is updated on purpose.

Tests should cover several cases. A logger built with only a path reports MaxLogFilesPerFolder of 10000. The two-argument constructor rejects 0 and -1 but keeps rejecting a null or blank path first. With a cap of 2 in a temporary folder, three writes with the same prefix in one second produce files, and the fourth returns a path that does not exist on disk and does not raise OnLog. Passing limitLogFiles as false should bypass the cap regardless of its value.

@@ -343,10 +343,29 @@
         public static event Action<string, string> OnLog;
 
         /// <summary>
+        /// The per-folder file cap used when the constructor is not given one
+        /// </summary>
+        public const int DefaultMaxLogFilesPerFolder = 10000;
+
+        /// <summary>
         /// Root folder for this instance's logs, set once in the constructor and never null, empty
         /// or whitespace-only.
         /// </summary>
         private readonly string logFolderAbsPath;
+        /// <summary>
+        /// When limitLogFiles is true, writes to a folder are skipped once it holds more than this
+        /// many files; set once in the constructor and always at least 1.
+        /// </summary>
+        private readonly int maxLogFilesPerFolder;
+
+        /// <summary>
+        /// Writes to a folder are skipped once it holds more than this many files, when
+        /// limitLogFiles is true
+        /// </summary>
+        public int MaxLogFilesPerFolder
+        {
+            get { return this.maxLogFilesPerFolder; }
+        }
         /// <summary>
         /// Static, so every Logger instance takes the same lock while choosing a file name and
         /// writing to it.
@@ -373,12 +392,25 @@
         /// </summary>
         /// <param name="path">The full path to the root log directory</param>
         public Logger(string path)
+            : this(path, DefaultMaxLogFilesPerFolder)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Logger that skips writes to a folder once it holds more than the given
+        /// number of files
+        /// </summary>
+        /// <param name="path">The full path to the root log directory</param>
+        /// <param name="maxLogFilesPerFolder">The per-folder file cap, at least 1</param>
+        public Logger(string path, int maxLogFilesPerFolder)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             // Whitespace-only paths are rejected as well, so logs always go under a named root
             // folder.
             if (path.Trim() == string.Empty) throw new ArgumentOutOfRangeException(nameof(path));
+            if (maxLogFilesPerFolder < 1) throw new ArgumentOutOfRangeException(nameof(maxLogFilesPerFolder));
             this.logFolderAbsPath = path;
+            this.maxLogFilesPerFolder = maxLogFilesPerFolder;
         }
 
         public string WriteLog(Exception ex, ErrorType errorType)
@@ -509,11 +541,12 @@
                     // Limit the maximum number of log files in a directory
                     if (limitLogFiles)
                     { 
-                        // Counts only files directly in the target folder. Past 10000 no file is
-                        // written and OnLog is not raised, but the path is still returned and any
-                        // error added above stays recorded.
+                        // Counts only files directly in the target folder. Past this instance's cap
+                        // (DefaultMaxLogFilesPerFolder unless the constructor was given another) no
+                        // file is written and OnLog is not raised, but the path is still returned
+                        // and any error added above stays recorded.
                         int numFiles = Directory.GetFiles(directoryName).Length;
-                        if (numFiles > 10000)
+                        if (numFiles > this.maxLogFilesPerFolder)
                             return fileFullPath;
                     }
 
